When a drawn area encloses no matching collection points, the cluster edit tool still carries on as if there were something to do. Adding or deleting gives no feedback and ends the drawing. Cutting out even asks for a tour and ends up with a new, empty cluster. In all three cases the user should get a clear error, the clusters should stay unchanged and the drawn area should remain so it can be extended. Cutting out must not request a tour in that situation. Areas that do enclose matching points must work exactly as before.

The three ways of finishing a drawn area all assume that the area has caught something. In the add case, stops is taken from GetCollectionPointsInRegion and goes straight into the interval check. In the delete case, DoRemove is called, its result is ignored, and OnFinished(region) follows. In the cut-out case, the code moves from AddImplementation directly to asking ClusterExtracting for a tour. Nobody asks whether the collection of points is empty, although that is an easy result to get from a misplaced click.

The cut-out case is the worst of the three. A tour is requested for an area that holds none of the selected cluster's points, and once a tour comes back, DoRemove yields an empty list. The new cluster is then probably created with nothing in it, and the user has to clean it up. The clustering manager subscribes handlers to both ClusterExtracting and ClusterCreated, so an empty cut reaches beyond the tool. The check therefore has to sit before the event is raised, not after it.

Take a selected cluster whose only collection point lies at latitude 50, longitude 50, and an area with corners 0/0 and 0/10, finished by an Alt click at 10/10. Under the present lines the loop in DoRemove finds no position inside, cluster.Remove receives an empty list, and OnFinished(region) runs as if something had been deleted. Under the new lines GetClusterPointsInRegion returns a list with Count 0, the error appears and the method returns before DoRemove. If the point lies at 2/8 instead, it is inside the triangle; both versions remove exactly that one point and go on to OnFinished(region).

I want the area to survive the error instead of being thrown away. The cut-out code already sets this precedent: when no tour comes back, it returns before anything is removed and keeps the polygon so the user can try again. An empty area is the same kind of recoverable mistake, since one more corner may be all that is needed. The finishing click has already been added as a vertex by then, and I leave it in place, just as the missing-tour path does. The cost is that an empty finishing click no longer serves as a way to get rid of a drawing; whether switching the tool off is a sufficient way out still has to be checked.

Deleting and cutting need the same question answered before they act, so the search inside DoRemove becomes a method of its own. Simply testing the return value of DoRemove would do for deleting, but in the cut-out case it would take points out of the cluster before a tour exists, which breaks the rule stated in the comment there. The search still builds a separate list, so the cluster's collection is not changed while it is being enumerated.

In the cut-out case I only test the list and do not carry it past the event. The manager assigns SelectedClusters from its own list selection, and that could conceivably change while a tour is being chosen. DoRemove keeps determining cluster and points together at the moment of removal, as it does today. The price is a second pass over one cluster's points, which is negligible next to a user interaction.

The add case needs its own wording. GetCollectionPointsInRegion probably also leaves out points that the cluster may not accept, so an area can visibly cover collection points and still give an empty result. The message therefore speaks of points that can be added, while the other two speak of points of the selected cluster.

Tests should pin down each action with an empty area: one error, unchanged cluster contents and the polygon still available for another vertex. For cutting out, ClusterExtracting must not be raised and ClusterCreated must stay silent. A counterpart with one enclosed point should show that the normal path is untouched, and a follow-up click that extends a previously empty area around a point should then succeed.

@@ -484,6 +484,14 @@
 			var cluster = SelectedClusters.First();
 			var stops = GetCollectionPointsInRegion();
 
+			// Without any addable point there is nothing to assign; the polygon is kept, so the
+			// user can extend it.
+			if (stops.Count == 0)
+			{
+				OnError("Der gezeichnete Bereich enthält keine Sammelstellen, die dem Abfuhrgebiet hinzugefügt werden können.");
+				return;
+			}
+
 			List<int> intervals;
 			if (ClusterHelper.IsValidIntervalSelection(cluster, stops.ToList(), out intervals))
 			{
@@ -539,6 +547,13 @@
 
 			AddImplementation(p);
 
+			// Nothing to delete: the polygon is kept, so the user can extend it.
+			if (GetClusterPointsInRegion().Count == 0)
+			{
+				OnError("Der gezeichnete Bereich enthält keine Sammelstellen des ausgewählten Abfuhrgebiets.");
+				return;
+			}
+
 			DoRemove();
 
 			OnFinished(region);
@@ -562,18 +577,23 @@
 
 			// Points are collected first and removed afterwards, so the cluster's collection is
 			// not changed while it is being enumerated.
-			var collectionPointsToRemove = new List<CollectionPoint>();
-			foreach (var cp in cluster.CollectionPoints)
-			{
-				if (region.Contains(cp.Position))
-				{
-					collectionPointsToRemove.Add(cp);
-				}
-			}
+			var collectionPointsToRemove = GetClusterPointsInRegion();
 
 			cluster.Remove(collectionPointsToRemove);
 
 			return collectionPointsToRemove;
+		}
+
+		/// <summary>
+		/// Returns, as a separate list, the points of the selected cluster whose position lies in
+		/// the polygon. Deleting and extracting check it first, so that an area without such
+		/// points changes nothing.
+		/// </summary>
+		private List<CollectionPoint> GetClusterPointsInRegion()
+		{
+			return SelectedClusters.First().CollectionPoints
+				.Where(cp => region.Contains(cp.Position))
+				.ToList();
 		}
 
 
@@ -630,6 +650,14 @@
 			}
 
 			AddImplementation(p);
+
+			// Checked before a tour is requested, because an area without points of the cluster
+			// would only lead to an empty new cluster. The polygon is kept here as well.
+			if (GetClusterPointsInRegion().Count == 0)
+			{
+				OnError("Der gezeichnete Bereich enthält keine Sammelstellen des ausgewählten Abfuhrgebiets.");
+				return;
+			}
 
 			// If no tour comes back, the method returns before anything is removed and the polygon
 			// is kept, so the user can try again.
